Several widget states have names that differ only in letter case but hold different values, such as Normal and NORMAL, Inactive and InActive, or None and NONE. When a border status or direction goes into a log line or trace, its plain text is easy to misread as its twin, and a number that belongs to no member appears without any explanation. We want diagnostic text for these two enumerations that gives the type, name and number, points out a look-alike where one exists, and says plainly when a value has no member. Existing values, names and ordinary text conversion must stay as they are.

The header of this file already admits the trouble: several enumerations hold look-alike names with distinct values. In BorderStatus, NORMAL is 11 while Normal is 4, and InActive is 18 while Inactive is 17. In Direction, NONE is 11 and None is 1. The comments warn whoever reads the source, but nothing carries that warning into a log, where such a mix-up would actually be investigated.

The cause is that these are plain enumerations, so turning one into text gives only the member name. BorderStatus.NORMAL becomes "NORMAL" and BorderStatus.Normal becomes "Normal". The two strings do differ, but a reader skims over the capitals and a case-insensitive search merges them. A value cast from a number that matches no member becomes just that number, with no hint of which type it came from or that anything is wrong. Widget code assigns both Normal and Inactive to WidgetStatus in many places, so these are everyday values rather than curiosities.

The obvious cure would be to merge the twins or give them equal values. I rule that out, because code that sets or tests one of them today would change behaviour, and numbers may have been saved or passed on somewhere. Renaming has the same problem. A debugger display attribute is tempting too, but it helps only someone stopped at a breakpoint and does nothing for a log. A separate text helper leaves every member alone and is used only where somebody asks for it.

So I add a static class with an extension method, ToDiagnosticString, for BorderStatus and for Direction, since those are the enumerations whose comments describe names differing only in case. Both go through one private method that takes an Enum. It finds twins by comparing the names without regard to case, rather than from a hand-written table. That way a further look-alike added to either enumeration is reported without anyone remembering to extend a list.

With the present lines, logging BorderStatus.NORMAL gives "NORMAL". With the new method it gives "BorderStatus.NORMAL (11), not Normal (4)", and BorderStatus.InActive gives "BorderStatus.InActive (18), not Inactive (17)". The relation works both ways, so Direction.None reads "Direction.None (1), not NONE (11)". A member with no twin, such as BorderStatus.Error, simply reads "BorderStatus.Error (12)".

Values without a member need careful wording. BorderStatus has a real member called Undefined with the value 9, so describing a stray number as undefined would create a fresh confusion of just the kind I am trying to remove. I use "no such member" instead: casting 99 to BorderStatus gives "BorderStatus 99 (no such member)", where ordinary conversion gives only "99". The real member still reads "BorderStatus.Undefined (9)". Neither case throws, which matters because diagnostic text is most useful when the state is already wrong.

Around this, the file needs the System namespace for Enum, Type and StringComparison. I also extend the header and the three comments on the look-alike members, so that someone who meets the warning learns how to write the value to a log. The method builds its text through reflection over the names, which is slower than a plain conversion. That is acceptable for a log line, though I would not call it on every repaint. No existing call is switched over here; log statements that print these values elsewhere, if there are any, still have to be checked and can adopt it one at a time.

A test should pin the exact text for both members of each pair, so that neither direction of the comparison gets lost, and for one member without a twin to show that no stray suffix appears. It should also cover a cast value with no member next to BorderStatus.Undefined, since those two must never read alike. Finally, it is worth asserting that ToString on NORMAL still returns "NORMAL", because the ordinary conversion is meant to be untouched.

@@ -3,7 +3,9 @@
  * state, linked points, plot style, scroll direction and z-order. None of them carries Flags, so
  * each value names a single state rather than a combination. Several hold look-alike names with
  * distinct values, such as Normal and NORMAL, which compare as different members.
+ * WidgetEnumDiagnostics words such values for log lines, so that look-alikes can be told apart.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LordeMex
@@ -28,6 +30,7 @@
         Default = 10,
         /// <summary>
         /// NORMAL (11) and Normal (4) are separate members, so a test for one misses the other.
+        /// Log either with ToDiagnosticString, which names both.
         /// </summary>
         NORMAL = 11,
         Error = 12,
@@ -38,6 +41,7 @@
         Inactive = 17,
         /// <summary>
         /// InActive differs from Inactive (17) by value, though the names differ only in case.
+        /// Log either with ToDiagnosticString, which names both.
         /// </summary>
         InActive = 18,
         UnconfirmedError = 19,
@@ -95,6 +99,7 @@
         All = 10,
         /// <summary>
         /// NONE (11) is a separate member from None (1).
+        /// Log either with ToDiagnosticString, which names both.
         /// </summary>
         NONE = 11,
         DownRight = 12,
@@ -160,4 +165,43 @@
         Front = 4,
         Unchanged = 5,
     }
+
+    /// <summary>
+    /// Words the enumerations that hold names differing only in case for logs and traces.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WidgetEnumDiagnostics
+    {
+        public static string ToDiagnosticString(this BorderStatus status)
+        {
+            return Describe(status);
+        }
+
+        public static string ToDiagnosticString(this Direction direction)
+        {
+            return Describe(direction);
+        }
+
+        private static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                // Not worded as "undefined", because BorderStatus has a member of that name.
+                return type.Name + " " + value.ToString("D") + " (no such member)";
+            }
+
+            string text = type.Name + "." + name + " (" + value.ToString("D") + ")";
+            foreach (string other in Enum.GetNames(type))
+            {
+                if (other != name && string.Equals(other, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Enum lookAlike = (Enum)Enum.Parse(type, other);
+                    text += ", not " + other + " (" + lookAlike.ToString("D") + ")";
+                }
+            }
+            return text;
+        }
+    }
 }
